The warrior star-up window puts the old and new HP, defence, attack and magic on screen as separate plain numbers, so a player who wants to know what the extra star is worth has to subtract four pairs by hand. That difference is the whole point of the window. Each new stat should also say how much it changed from the old one, with its sign, in the form "1250 (+250)". A stat that does not change should stay a plain number. Layouts without room for the longer text need a way to turn it off and keep today's display.

The window exists to compare a warrior before and after a star, yet the four "after" labels receive nothing but the bare result of ToString on afterHp, afterDef, afterAtk and afterMagic. The old values sit in preHp, preDef, preAtk and preMagic at that very moment, so everything needed to state the gain is at hand and simply goes unused. The player is left to do the arithmetic.

Take HP that goes from 1000 to 1250. Today label_AfterHp reads "1250". With the change it reads "1250 (+250)". If magic is 40 on both sides, label_AfterMagic reads "40" today and still reads "40" afterwards, because "(+0)" would add clutter without telling anyone anything. A value that went from 120 to 117 would read "117 (-3)". I don't expect a star to lower a stat, but the numbers come from tables and formulas, and an honest minus sign is better than hiding the drop or printing something like "+-3".

The obvious alternative is a separate gain label beside each stat. That would allow its own colour and position, but the new label fields would stay empty until someone places and wires four objects in the prefab, and until then the code would have to tolerate missing references while the player saw no improvement. Putting the difference into the existing label text works with the labels already assigned. I also considered colouring the bracketed part with markup inside the string, but whether these labels interpret such markup is a prefab setting, and if it is off the player would see raw tags. Plain text is safe either way.

The cost of going inline is width. A label sized for a bare number may shrink, wrap or clip once the text grows, and I can't settle that from code; it still has to be checked in the prefab. So I add a public bool, showStatGain, next to the label fields, where it can be switched in the Inspector like the rest of the window's setup. It defaults to true, and a prefab saved before the field existed should pick up that default, so the gain appears without touching assets. With it off, the text is exactly the bare number shown today.

All four stats need the same rule, so I put it in one small private method, GetAfterText, which takes the old and new value and returns the string. Repeating the condition four times would invite one stat drifting from the others. For the sign I use the two-section numeric format "+0;-0": the first section writes the plus that a normal ToString omits, the second writes the minus. Zero never reaches the format, since it is handled first.

The comparison is only meaningful if the old values belong to the same warrior. The class comment states that SetChangeStarData must run first and that OnOpenUI draws nothing unless the npcId matches, so I rely on that and add no second check. Callers need no change: UIWarriorInfo calls SetChangeStarData and then opens the window with the save data and true, and the protocol code also calls SetChangeStarData with a warrior. Neither signature moves. I apply the gain regardless of the preview flag, since the increase is just as interesting once the star has really been raised.

Two comments need attention. The one above preStar says the "before" values are only displayed, which stops being true once the gains are measured against them. The class comment should also mention the bracketed difference and the switch, because it is where someone would look to learn what the window shows.

A test should pin the text for a rise, an equal pair and a drop, giving "1250 (+250)", "40" and "117 (-3)", and then the same three inputs with showStatGain off, giving "1250", "40" and "117". It is also worth checking with four distinct pairs that each label is compared with its own old stat, since swapping, say, preDef and preAtk would compile without complaint and look plausible on screen.

@@ -3,7 +3,9 @@
  * it stores the current star and four stats in fields and remembers the save data. OnOpenUI draws
  * nothing unless the save data it receives has that same npcId. For an unowned npc both sides come
  * from table grow data, at the table star and one above; for an owned npc both come from
- * FightFormula.GetAttribute. The skill tied to the shown star is displayed at level 1.
+ * FightFormula.GetAttribute. An "after" stat that differs from its "before" value is followed by
+ * the signed difference in brackets, unless showStatGain is off. The skill tied to the shown star
+ * is displayed at level 1.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	public UILabel label_AfterAtk;
 	public UILabel label_AfterMagic;
 
+	/// <summary>
+	/// Adds the signed change to each "after" stat. Turn it off in the Inspector for layouts whose
+	/// "after" labels have no room for the longer text.
+	/// </summary>
+	public bool showStatGain = true;
+
 	public UISprite sprite_Skill;
 	public UILabel label_SkillName;
 	public UILabel label_SkillLv;
@@ -52,7 +60,8 @@
 	private ushort openSkillId = 0;
 
 	/// <summary>
-	/// The "before" star and stats, computed by SetChangeStarData and only displayed here.
+	/// The "before" star and stats, computed by SetChangeStarData. OnOpenUI displays them and
+	/// measures the stat gains against them.
 	/// </summary>
 	private byte preStar = 0;
 	private int preHp = 0;
@@ -155,10 +164,10 @@
 			curGridStar.enabled = true;
 		}
 
-		label_AfterHp.text = afterHp.ToString();
-		label_AfterDef.text = afterDef.ToString();
-		label_AfterAtk.text = afterAtk.ToString();
-		label_AfterMagic.text = afterMagic.ToString();
+		label_AfterHp.text = GetAfterText(preHp, afterHp);
+		label_AfterDef.text = GetAfterText(preDef, afterDef);
+		label_AfterAtk.text = GetAfterText(preAtk, afterAtk);
+		label_AfterMagic.text = GetAfterText(preMagic, afterMagic);
 
 		gridStar.enabled = true;
 
@@ -198,6 +207,23 @@
 		base.OnOpenUI(callByPrevius, paramList);
 	}
 
+	/// <summary>
+	/// Text of an "after" stat. For example, 1000 raised to 1250 gives "1250 (+250)". An unchanged
+	/// stat, or any stat while showStatGain is off, stays a bare number.
+	/// </summary>
+	private string GetAfterText(int preValue, int afterValue)
+	{
+		int gain = afterValue - preValue;
+		if (!showStatGain || gain == 0)
+		{
+			return afterValue.ToString();
+		}
+
+		// The first format section writes the plus sign that a plain ToString leaves out; the
+		// second writes the minus sign of a drop.
+		return afterValue.ToString() + " (" + gain.ToString("+0;-0") + ")";
+	}
+
 	private void BaseCallBack(Texture texture, object parameter)
 	{
 		if (texture == null)
